The deck rank letter shown on the player info screen and in the arena lobby is all that callers can get. The whole-number level it is derived from is thrown away inside the rank calculation, and there is no way to tell how far a deck is from the next rank.

Screens that want to show "rank a, 3 levels to s" or a progress bar cannot do it without copying the scoring and threshold tables. Callers should be able to read the deck level and the next rank with its threshold. These must come from the same cached result, so they never disagree with the rank letter.

Today the private GetDeckRankByStar(List<DeckItemVO>) does two jobs in one body. It sums HP, ATK and an evolve bonus of 1000 per level above 1 into total. It turns the integer average star into a multiplier of 1 plus 0.1 for each star above 2. It floors total times power over 10000 into lv. It then passes lv straight to GetRankByStar and returns only the letter. The level is a local and is gone once the method returns. Nothing else in the class can rebuild it without repeating the whole scoring loop.

GetRankByStar has the same shape. The rank names and minimum levels are two arrays built inside the method on every call, and the method scans them from the top down. It returns the name at the first index whose minimum the level reaches, or "e" as the fallback. The index it finds is exactly what a "next rank" answer would need, but it is never exposed. The tables cannot be read from anywhere else either.

The public GetDeckRankByStar(type, deckItems) caches the letter per party type in teamRank. It seeds QUEST and ARENA with string.Empty and computes only while the entry is empty. The rank is therefore fixed per type until ClearData, and ClearData runs on login. The arena lobby and the small arena screen pass in their freshly loaded card list, while the player info screen passes QUEST with no list and its test relies on the QUEST default. Anything new I offer has to agree with what those calls already display. That rules out computing the level separately and uncached. Once the deck changes, a fresh level could drift away from the cached letter.

So the plan is to split the scoring from the naming. The private list method becomes GetDeckLevelByStar and returns the int lv. Its loop, the star multiplier and the division stay exactly as they are. A thin private GetDeckRankByStar(List) stays beside it and returns GetRankByStar(GetDeckLevelByStar(list)), so that overload keeps working. The doc example on the scoring method stays true. Two cards with HP 3000, ATK 2000 and evolveLevel 2 give 12000, an average star of 4 gives 1.2, and 14400 / 10000 floors to lv 1. The comment will now say it is GetRankByStar that maps that level to "e".

For the cache, I add a teamLevel dictionary next to teamRank. Both are filled in one private helper, CacheDeckRank. It creates the two dictionaries on first use with QUEST and ARENA entries. When the rank entry is still empty, it loads the deck if none was given, computes lv once, and stores lv and GetRankByStar(lv) together. Tying the level to the emptiness of the rank string keeps the existing rule that a computed rank is never replaced. Because a real rank is never the empty string, the level is written exactly when the rank is. ClearData must also null teamLevel. Otherwise a relogin would leave an old level in teamLevel, though the next call would overwrite it when the rank is recomputed. With both cleared in the same place they cannot get out of step.

An alternative that the code itself suggests is to add an update flag, the way GetAllLeader has one, and recompute on demand. That answers a different question, freshness, and it would change what the arena callers see today. The task is only to expose what the rank already rests on, so I leave the caching rule alone. I also considered caching only the level and deriving the letter on every call. That would work, but it means rewriting the string.Empty sentinel that the public method's contract is described in terms of. Keeping teamRank as it is makes the behaviour of GetDeckRankByStar easy to check as unchanged.

The public GetDeckRankByStar keeps its signature and defaults. It calls the helper and returns teamRank[type]. For any party type other than QUEST and ARENA, the lookup of teamRank[type] inside the helper still throws KeyNotFoundException, as the old body did. The doc comment that only those two types have entries stays true. Two new public methods sit beside it with the same optional parameters. GetDeckLevel returns teamLevel[type]. GetDeckRankInfo returns a small DeckRankVO built from the cached level. Giving them the same defaults means a screen can call them exactly the way the player info screen calls GetDeckRankByStar today.

DeckRankVO goes at the top of the file with the other plain VO classes, in the same public-field style as RewardVO and DailyBonusVO. It holds level, rank, nextRank, nextRankLevel and levelsToNextRank. I build it in a public GetRankInfo(int lv) that takes the level directly. That keeps it usable for any level, not just the cached ones, for example to preview what a hypothetical deck would reach.

For the tables, the two arrays move out of GetRankByStar into private static readonly fields, rankNames and rankMinLvs, with the same values in the same order. A private GetRankIndex does the existing top-down scan and returns the index, falling back to 0. GetRankByStar becomes rankNames[GetRankIndex(lv)]. The comment about ascending thresholds and the "e" fallback moves with the scan, where it stays accurate.

GetRankInfo reads the index. If index + 1 is still inside rankMinLvs, the next rank is the name there and its threshold is the minimum there, and the distance is that threshold minus lv. At the top index there is no next rank. I use null for nextRank, -1 for nextRankLevel and 0 for levelsToNextRank, so a caller can test either field.

Take lv 12 as an example. Today GetRankByStar(12) finds 12 >= 10 at index 4 and returns "a", and that is all a caller learns. Under the new code the letter is still "a". GetRankInfo(12) also reports nextRank "s", nextRankLevel 15 and levelsToNextRank 3. Take a level of 45 as a second example. Today it returns "sss". Afterwards it still returns "sss", with nextRank null, nextRankLevel -1 and levelsToNextRank 0.

There is one edge case below the first threshold. A level of 0, which an empty or null deck gives, maps to "e" even though "e" lists a minimum of 1. GetRankIndex keeps that fallback, so the info for lv 0 reports rank "e", next rank "d" at 2, and 2 levels to go. That matches the letter players already see. The distance is measured in the same floored level units that rank is based on, not in raw HP and ATK points. Translating it back into stat points would need the star multiplier, and I prefer not to promise that.

Nothing outside the rank code changes. GetSumByProperty, the leader cache, the deck and card parsing and the battle cost lookup are untouched. Every existing call, including the arena lobby passing its card list and the test comparing GetDeckRankByStar() with the sprite name, gets the same string it gets now.

A test should pin down several things. GetRankInfo gives "a"/"s"/15/3 for 12, "e"/"d"/2/2 for 0, and "sss"/null/-1/0 for 40 and above. For a given deck, GetDeckLevel and GetDeckRankInfo agree with GetDeckRankByStar. After a first call caches the rank, passing a different card list changes neither the rank nor the level. ClearData resets both, so the next call recomputes them from the deck.

@@ -31,6 +31,14 @@
 	public RewardInterVO loginReward;
 }
 
+public class DeckRankVO{
+	public int level;//卡组等级
+	public string rank;
+	public string nextRank;//null at the top rank
+	public int nextRankLevel;//-1 at the top rank
+	public int levelsToNextRank;//0 at the top rank
+}
+
 public class PartyUtil
 {
 	private static Dictionary<int, DeckItemVO> allCardsDictionary_;
@@ -161,10 +169,10 @@
 	
 	/// <summary>
 	/// Example: two cards with HP 3000, ATK 2000 and evolveLevel 2 give a total of 12000. An
-	/// average star of 4 gives power 1.2, so lv = 14400 / 10000 = 1, rank "e". An empty deck gives
-	/// lv 0.
-	/// </summary>
-	private static string GetDeckRankByStar(List<DeckItemVO> deckItems)
+	/// average star of 4 gives power 1.2, so lv = 14400 / 10000 = 1, which GetRankByStar maps to
+	/// rank "e". An empty deck gives lv 0.
+	/// </summary>
+	private static int GetDeckLevelByStar(List<DeckItemVO> deckItems)
 	{
 		int total = 0;
 		int starSum = 0;
@@ -197,16 +205,22 @@
 			}
 			lv = (int)((total * power) / 10000);
 		}
-		return GetRankByStar(lv);
+		return lv;
+	}
+	
+	private static string GetDeckRankByStar(List<DeckItemVO> deckItems)
+	{
+		return GetRankByStar(GetDeckLevelByStar(deckItems));
 	}
 	
 	private static Dictionary<DeckProxy.PartyType, string> teamRank;
-	
-	/// <summary>
-	/// The rank is cached per type until ClearData, so deckItems is ignored once a rank exists.
-	/// Only QUEST and ARENA have entries.
-	/// </summary>
-	public static string GetDeckRankByStar(DeckProxy.PartyType type = DeckProxy.PartyType.QUEST, List<DeckItemVO> deckItems = null)
+	private static Dictionary<DeckProxy.PartyType, int> teamLevel;
+	
+	/// <summary>
+	/// The rank and its level are cached together per type until ClearData, so deckItems is
+	/// ignored once a rank exists. Only QUEST and ARENA have entries.
+	/// </summary>
+	private static void CacheDeckRank(DeckProxy.PartyType type, List<DeckItemVO> deckItems)
 	{
 		if(teamRank == null)
 		{
@@ -214,29 +228,95 @@
 			teamRank.Add(DeckProxy.PartyType.QUEST, string.Empty);
 			teamRank.Add(DeckProxy.PartyType.ARENA, string.Empty);
 		}
+		if(teamLevel == null)
+		{
+			teamLevel = new Dictionary<DeckProxy.PartyType, int>();
+			teamLevel.Add(DeckProxy.PartyType.QUEST, 0);
+			teamLevel.Add(DeckProxy.PartyType.ARENA, 0);
+		}
 		if(string.IsNullOrEmpty(teamRank[type]))
 		{
 			if(deckItems == null)
 			{
 				deckItems = GetCardsInDeck(type);
 			}
-			teamRank[type] = GetDeckRankByStar(deckItems);
-		}
+			int lv = GetDeckLevelByStar(deckItems);
+			teamLevel[type] = lv;
+			teamRank[type] = GetRankByStar(lv);
+		}
+	}
+	
+	/// <summary>
+	/// The rank is cached per type until ClearData, so deckItems is ignored once a rank exists.
+	/// Only QUEST and ARENA have entries.
+	/// </summary>
+	public static string GetDeckRankByStar(DeckProxy.PartyType type = DeckProxy.PartyType.QUEST, List<DeckItemVO> deckItems = null)
+	{
+		CacheDeckRank(type, deckItems);
 		return teamRank[type];
 	}
 	
+	/// <summary>
+	/// The level behind GetDeckRankByStar. It shares the same cache, so both always agree.
+	/// </summary>
+	public static int GetDeckLevel(DeckProxy.PartyType type = DeckProxy.PartyType.QUEST, List<DeckItemVO> deckItems = null)
+	{
+		CacheDeckRank(type, deckItems);
+		return teamLevel[type];
+	}
+	
+	/// <summary>
+	/// Rank, level and the next rank to reach for the cached deck of this type.
+	/// </summary>
+	public static DeckRankVO GetDeckRankInfo(DeckProxy.PartyType type = DeckProxy.PartyType.QUEST, List<DeckItemVO> deckItems = null)
+	{
+		CacheDeckRank(type, deckItems);
+		return GetRankInfo(teamLevel[type]);
+	}
+	
+	/// <summary>
+	/// Example: lv 12 is rank "a", next rank "s" at lv 15, 3 levels away. At the top rank
+	/// nextRank is null, nextRankLevel is -1 and levelsToNextRank is 0.
+	/// </summary>
+	public static DeckRankVO GetRankInfo(int lv)
+	{
+		DeckRankVO info = new DeckRankVO();
+		int index = GetRankIndex(lv);
+		info.level = lv;
+		info.rank = rankNames[index];
+		if(index + 1 < rankMinLvs.Length)
+		{
+			info.nextRank = rankNames[index + 1];
+			info.nextRankLevel = rankMinLvs[index + 1];
+			info.levelsToNextRank = info.nextRankLevel - lv;
+		}
+		else
+		{
+			info.nextRank = null;
+			info.nextRankLevel = -1;
+			info.levelsToNextRank = 0;
+		}
+		return info;
+	}
+	
+	private static readonly string[] rankNames = new string[]{"e","d","c","b","a","s","ss","sss"};
+	private static readonly int[] rankMinLvs = new int[]{1,2,3,5,10,15,30,40};
+	
+	private static int GetRankIndex(int lv)
+	{
+		// Thresholds ascend and are scanned from the top, so lv 12 gives index 4, "a". Anything
+		// below 1 falls back to index 0, "e".
+		for(int i = rankMinLvs.Length - 1; i >= 0; i--)
+		{
+			if(lv >= rankMinLvs[i])
+				return i;
+		}
+		return 0;
+	}
+	
 	private static string GetRankByStar(int lv)
 	{
-		// Thresholds ascend and are scanned from the top, so lv 12 gives "a". Anything below 1
-		// falls back to "e".
-		string[] rankLvs = new string[]{"e","d","c","b","a","s","ss","sss"};
-		int[] minLvs = new int[]{1,2,3,5,10,15,30,40};
-		for(int i = minLvs.Length - 1; i >= 0; i--)
-		{
-			if(lv >= minLvs[i])
-				return rankLvs[i];
-		}
-		return rankLvs[0];
+		return rankNames[GetRankIndex(lv)];
 	}
 	
 	private static Dictionary<DeckProxy.PartyType, List<DeckItemVO>> teamAllLeaders;
@@ -333,6 +413,7 @@
     public static void ClearData()
     {
         teamRank = null;
+        teamLevel = null;
         teamAllLeaders = null;
     }
 }
